The order panel's refusal test can accept a message left over from the previous bad input, so a silent panel would go unnoticed. Each refusal should be proved on its own, and blank or malformed prices and quantities should be tried too, since users mistype those.

The test runs four inputs through the same panel, one after another, and reads lbInfo after each click. The first two inputs, an empty price and "1l.6", expect the same text, 价格不符合要求, and the last two, an empty quantity and "5O", both expect 数量不符合要求. Nothing resets the label between clicks, so the second input of each pair can be satisfied by what the first one left behind.

Take "1l.6" with quantity "50". If the panel ignored that click without a word, lbInfo would still hold 价格不符合要求 from the empty price, and the present lines would read exactly the expected text. With the label emptied just before the click, the same silent panel gives an empty string, which does not match. Alternating price and quantity cases would also make neighbouring texts differ, but it would rest on the order of the list and break as soon as someone added a case in the wrong spot. Emptying the label works for any order. I do it after the price and quantity are filled in, so that anything the panel writes while its fields change is wiped as well.

The inputs also stop at empty and a letter among digits. A field holding only a space is a different case from an empty one, because a plain comparison with the empty string lets it through. A second decimal point, as in "11.6.2", and a space inside a number, as in "5 0", contain no letter, so a check that only looks for letters would miss them. I expect the panel to refuse all of these with the same two texts, though its own parsing still has to be checked against them.

I leave out negative and zero values, because whether those count as bad format or are judged elsewhere is a separate question. The four existing inputs stay with their expected texts, and the comment describing them has to change, since it refers to the second and fourth inputs by position. One input per line keeps the longer list readable.

@@ -481,10 +481,21 @@
         public void SaleTrade_OrderPanelRefusesAnEmptyOrNonNumericPriceOrQuantity()
         {
             int before = Market.Orders.Count;
-            // Each triple is price, quantity and the lbInfo text expected. The second and fourth
-            // inputs hold a letter where a digit would be, so both the empty case and the
-            // non-numeric case are tried for each field.
-            foreach (string[] input in new[] { new[] { "", "50", "价格不符合要求" }, new[] { "1l.6", "50", "价格不符合要求" }, new[] { "11.62", "", "数量不符合要求" }, new[] { "11.62", "5O", "数量不符合要求" } })
+            // Each triple is price, quantity and the lbInfo text expected. Each field is tried
+            // empty, blank, with a letter where a digit would be, and malformed without any
+            // letter: a second decimal point in the price, a space inside the quantity.
+            string[][] refused =
+            {
+                new[] { "", "50", "价格不符合要求" },
+                new[] { " ", "50", "价格不符合要求" },
+                new[] { "1l.6", "50", "价格不符合要求" },
+                new[] { "11.6.2", "50", "价格不符合要求" },
+                new[] { "11.62", "", "数量不符合要求" },
+                new[] { "11.62", " ", "数量不符合要求" },
+                new[] { "11.62", "5O", "数量不符合要求" },
+                new[] { "11.62", "5 0", "数量不符合要求" }
+            };
+            foreach (string[] input in refused)
             {
                 string info = W.Ui(() =>
                 {
@@ -493,6 +504,9 @@
                     panel.cboCommodityID.Text = "S0005";
                     panel.txtPrice.Text = input[0];
                     panel.txtNum.Text = input[1];
+                    // Emptied before the click, because neighbouring inputs expect the same text
+                    // and the previous refusal would otherwise pass for this one.
+                    Field<Label>(panel, "lbInfo").Text = "";
                     panel.btnOK.PerformClick();
                     // lbInfo is read in the same Ui call as the click, because the panel checks
                     // its inputs synchronously before anything is sent.
